LevelRecord can only hand back its sequence, kind and level, so code cannot change a level entry or fill in one of its own before writing it. Make those three values changeable, and refuse a kind that does not fit its stored byte.

The summary describes LevelRecord as an 8-byte record with a 32-bit sequence at 0, single bytes for kind at 4 and level at 5, and a 16-bit reserved at 6, and says outright that it has getters only. The values written back are therefore whatever the record already holds. That suits reading and saving a document, but not moving an entry to another level or composing one in memory. VersionRecord is already handled differently by its callers: they read the version, add one and store it back.

I add setters as overloads that share the getter names, so every existing parameterless call such as Level() still binds to the same method and returns the same thing. A constructor taking all three values would serve new records only and leave a record read from data unchangeable, so setters cover more with less. Reserved stays without a setter, because nothing here gives it a meaning and a record that was read should keep the value it came with.

Kind needs a decision. It is stored as a byte, but its getter widens to int, so an int parameter lets a caller pass one record's Kind() to another without a cast. A bare narrowing would then be risky: in the default unchecked context 300 would become 44 and be saved as a different kind. I check the range first and throw ArgumentOutOfRangeException, which also leaves the previous kind in place. Level takes a byte and sequence an int, so their types already match their fields and need no check.

Today Level() on a record whose level byte is 1 returns 1, and there is no call to make it 2; afterwards Level(2) makes Level() return 2, and the write should put 2 at offset 5. Kind(255) is accepted, while Kind(256) and Kind(-1) throw. A test should pin those boundaries, the unchanged kind after a rejected value, and a write and re-read that keeps all three set values and reserved. The summary's remark about getters becomes false, so it changes too.

@@ -2,7 +2,8 @@
 /// Defines two fixed-size binary records that read fields from fixed offsets, write them back at
 /// the same offsets and return their size from the write. LevelRecord, type 3011 (0xBC3), is 8
 /// bytes: a 32-bit sequence at 0, single bytes kind at 4 and level at 5, and a 16-bit reserved at
-/// 6. It has getters only, and Kind widens its byte to int. VersionRecord, type 1034 (0x40A), is 4
+/// 6. Sequence, kind and level can be read and set, reserved is only carried through. Kind widens
+/// its byte to int, and setting it rejects values outside 0 to 255. VersionRecord, type 1034 (0x40A), is 4
 /// bytes holding an unsigned version passed through signed 32-bit calls. In the default unchecked
 /// context, values above int.MaxValue keep their bit pattern. A new VersionRecord starts at version
 /// 1, and its reading constructor gives the base a null owner.
@@ -70,6 +71,25 @@
     {
         return level;
     }
+
+    internal void Kind(int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        kind = (byte)value;
+    }
+
+    internal void Sequence(int value)
+    {
+        sequence = value;
+    }
+
+    internal void Level(byte value)
+    {
+        level = value;
+    }
 }
 
 internal class VersionRecord : BinaryRecord
